On the options screen, one press of Cancel throws away every unsaved setting at once, and nothing on screen says whether there is anything to lose. The hint always reads "Discard Setting Changes", even when nothing differs from the saved settings.

With unsaved changes, the first Cancel should keep the player on the screen and make the hint say that a second press discards them. Moving the highlight or changing a setting in between should withdraw that warning. With nothing unsaved, Cancel should leave at once and the hint should simply read "Return".

Today the Cancel branch in HandleInput has no condition beyond the key press. It calls ResetSettings, then TransitionOut, then returns. The comment there says the restore undoes every change made since the last save, and it does so in the very frame the key goes down. A player who has set up several entries and hits Escape by mistake loses them all, with no chance to stop it.

The hint beside the key does not help much either. Both the keyboard and the controller list add the fixed text " Discard Setting Changes". The words are the same whether the player has just opened the screen or has changed half of it. A hint that never varies cannot tell anyone that something is at stake, so the screen needs to know whether the live state differs from the saved one, and the hint needs to follow from that.

Take a concrete case. The saved settings have sound on, the player mutes it and presses Escape. Under the present lines the first press restores sound and starts the exit. Under the new lines the first press finds soundManager.Muted true against a saved false, sets isDiscardPending and returns. The sound stays muted, the screen stays open, and the hint turns into " Press Again To Discard". A second Escape then goes through ResetSettings and TransitionOut as before.

The opposite case matters just as much. If the player opens the screen, looks around and presses Escape, there is nothing to protect, so a second press would only annoy. HasUnsavedChanges gives false, the branch falls through to the existing two calls, and one press leaves just as it does today. The only difference is that the hint says " Return" throughout, which is what the key really does there.

The obvious shortcut is a dirty flag, raised whenever a setting is changed. I reject it because it remembers actions rather than state. Somebody who mutes the sound and then unmutes it ends up exactly where they began, yet a flag would still demand confirmation. Comparing live values with saved ones gets this right: after the second toggle both sides say false, and the hint falls back to " Return" by itself.

The comparison needs the saved values at hand. Asking settingsManager for them in every Update would probably mean reading storage each frame, which is out of the question. I load them once in TransitionIn and keep them in savedSettings. The per-frame work is then at most eight plain comparisons. I set the field before anything else in TransitionIn, so the hint computed a few lines further down already has something to compare against.

SaveSettings has to refresh that copy as well. Saving starts the exit, but the menu may well stay active for some frames while the screen leaves. If savedSettings still held the old values, the hint would claim unsaved changes straight after a save, and a Cancel in that moment would warn about nothing. Assigning saveData once SerializeSettings has returned keeps the copy in step with what was written.

What I compare should be what Cancel puts back: input device, vibration, the two mute switches, bulletins, full screen, and both dimensions of the display size. The summary above ResetSettings says it reapplies each value this screen can change and leaves volumes alone, so volumes stay out of the check too. If a new option is ever added to the screen, it has to be added to this comparison as well, and I say so in the summary of the new method.

The warning must not linger. If a player presses Cancel, thinks better of it, goes on changing things and presses Cancel a good while later, that press should warn afresh. RebuildMenu is the natural place to clear the pending state, since it is what recreates the entries from the live state with a chosen one highlighted. TransitionIn goes through it too, so a reopened screen starts without a warning left over from last time.

Moving the highlight does not rebuild the menu, so it needs its own check. I take GetHighlightedItem before UpdateInput and compare it afterwards. If it differs, the pending state is cleared before Cancel is looked at. Should a move and a Cancel land in the same frame, the move wins and the player gets the warning instead of an immediate discard, which is the safer order of the two.

I considered a separate warning text or a confirmation dialog. A dialog would need its own menu and input handling, far more than this deserves, and a new text would need a spot on the layout. The hint list already sits there to explain what each key does next, and the Cancel key's meaning is precisely what changes. Putting the message on that line keeps it next to the key and follows whichever device is in use.

Update already rebuilds the hints only when the resolution flag flips, and I extend that condition instead of rebuilding every frame. It now also compares the text from GetCancelHint with the one last shown. Each change of meaning therefore causes one rebuild: from " Return" to " Discard Setting Changes" on the first edited value, then to " Press Again To Discard" on the first Cancel. The old two-sided test on the flag reduces to a plain inequality with the same result.

One case I accept knowingly. If the live state already differs from the saved settings when the screen opens, for example because the input device was switched earlier, the hint shows the discard wording at once and Cancel asks twice. That is accurate, because Cancel really would alter something. It still has to be checked that the render manager reports back the same user-set size it was given, since otherwise the screen would always appear changed. On the calling side, MainMenuController constructs the screen, sets its LayerDepth and calls TransitionIn, and none of those signatures move.

Tests should pin down the sequence rather than the wording alone. An unchanged screen leaves on one Cancel. A changed one stays after the first with the live values intact, and leaves after the second with the saved values restored. Cancel, a highlight move and another Cancel should leave the player on the screen with the warning showing again. Toggling a setting there and back should count as unchanged, and so should the state right after a save. A changed display size, say 1280 by 720 saved and 1920 by 1080 live, belongs in the set too.

@@ -4,8 +4,10 @@
  * an item applies the change at once to the input, sound, music, bulletin or render manager.
  * RebuildMenu then recreates every item from the live state and highlights the changed entry again
  * by its name. Saving writes the live state through SettingsManager, and Cancel reloads the saved
- * settings and reapplies them, so unsaved changes are dropped. The hint list is rebuilt when the
- * primary device changes, and when the highlight moves onto or off the resolution item.
+ * settings and reapplies them, so unsaved changes are dropped. While there are unsaved changes,
+ * Cancel has to be pressed twice in a row: the first press only changes the hint to a warning.
+ * The hint list is rebuilt when the primary device changes, when the highlight moves onto or off
+ * the resolution item, and when the meaning of Cancel changes.
  */
 using System;
 using GameUtilities.Input;
@@ -88,10 +90,13 @@
 
         /// <summary>
         /// Each opening rebuilds the items from the current state with the first entry highlighted,
-        /// then refreshes the hints for the current device.
+        /// then refreshes the hints for the current device. The saved settings are read once here,
+        /// so that later frames can compare the live state with them.
         /// </summary>
         public override void TransitionIn() {
+            savedSettings = settingsManager.DeserializeSettings();
             RebuildMenu(optionsMenu.OptionsMenuItems[0].Name);
+            cancelHint = GetCancelHint();
             optionsMenu.TransitionIn();
             BuildInstructionsList(inputLibrary.PrimaryInputDevice);
             base.TransitionIn();
@@ -99,17 +104,19 @@
 
         /// <summary>
         /// The menu updates every frame, but input is read only while it is active. After input,
-        /// the highlighted item's command text is checked for "Resolution:". The hints are rebuilt
-        /// only when that result differs from the stored flag, which adds or removes the resolution
-        /// hints.
+        /// the highlighted item's command text is checked for "Resolution:", and the hint for
+        /// Cancel is worked out. The hints are rebuilt only when one of the two differs from its
+        /// stored value.
         /// </summary>
         public override void Update(GameTime gameTime) {
             optionsMenu.Update(gameTime);
             if (optionsMenu.IsActive) {
                 HandleInput();
                 bool newHighlighted = (optionsMenu.GetHighlightedItem as TextMenuItem).MenuCommand.Contains("Resolution:");
-                if (newHighlighted && !isChangeResolutionHighlighted || !newHighlighted && isChangeResolutionHighlighted) {
+                string newCancelHint = GetCancelHint();
+                if (newHighlighted != isChangeResolutionHighlighted || newCancelHint != cancelHint) {
                     isChangeResolutionHighlighted = newHighlighted;
+                    cancelHint = newCancelHint;
                     BuildInstructionsList(inputLibrary.PrimaryInputDevice);
                 }
             }
@@ -131,10 +138,16 @@
         /// <summary>
         /// The menu moves its highlight first. Accept then takes precedence over Cancel, and Left
         /// or Right reach the resolution item only if neither was pressed. The resolution flag is
-        /// the value Update stored on an earlier frame.
+        /// the value Update stored on an earlier frame. Cancel leaves at once when nothing is
+        /// unsaved, and otherwise only on the second press in a row.
         /// </summary>
         private void HandleInput() {
+            var previousHighlight = optionsMenu.GetHighlightedItem;
             optionsMenu.UpdateInput();
+            // Moving on to another entry withdraws the warning, so the next Cancel warns again.
+            if (optionsMenu.GetHighlightedItem != previousHighlight) {
+                isDiscardPending = false;
+            }
 
             if (inputLibrary.CheckForCommandPressed(InputCommands.Accept)) {
                 HandleMenuSelection();
@@ -142,6 +155,12 @@
             }
 
             if (inputLibrary.CheckForCommandPressed(InputCommands.Cancel)) {
+                // The first press only warns. Update then shows the warning in the hint list.
+                if (HasUnsavedChanges() && !isDiscardPending) {
+                    isDiscardPending = true;
+                    return;
+                }
+                isDiscardPending = false;
                 // The saved settings are restored before leaving, which undoes every change made
                 // since the last save.
                 ResetSettings();
@@ -264,9 +283,11 @@
 
         /// <summary>
         /// Items are recreated in OptionsMenuItems order with labels taken from the live state. The
-        /// entry whose name matches selectedMenuOption is then highlighted.
+        /// entry whose name matches selectedMenuOption is then highlighted. A rebuild follows a
+        /// changed setting or a new opening, so it also withdraws a pending discard warning.
         /// </summary>
         private void RebuildMenu(string selectedMenuOption) {
+            isDiscardPending = false;
             optionsMenu.ClearItems();
             foreach (OptionsMenu.OptionsMenuItem item in optionsMenu.OptionsMenuItems) {
                 AddMenuItem(item.Name);
@@ -344,7 +365,7 @@
                     instructions.AddGraphic(LoadTexture(path + "RightKey"), " Increase Resolution");
                 }
                 instructions.AddGraphic(LoadTexture(path + "CTRLKey"), " Change Setting");
-                instructions.AddGraphic(LoadTexture(path + "ESCKey"), " Discard Setting Changes");
+                instructions.AddGraphic(LoadTexture(path + "ESCKey"), cancelHint);
             }
             else {
                 string path = "UserInterface/ControllerButtons/xboxControllerButton";
@@ -354,7 +375,7 @@
 
                 }
                 instructions.AddGraphic(LoadTexture(path + "A"), " Change Setting");
-                instructions.AddGraphic(LoadTexture(path + "B"), " Discard Setting Changes");
+                instructions.AddGraphic(LoadTexture(path + "B"), cancelHint);
             }
             Position = new Vector2(300, 300);
         }
@@ -382,6 +403,34 @@
             // This screen does not change the achievements: the saved ones are written back.
             saveData.AchievementsData = settingsManager.DeserializeSettings().AchievementsData;
             settingsManager.SerializeSettings(saveData);
+            // From here on the live state is compared with what was just written.
+            savedSettings = saveData;
+        }
+
+        /// <summary>
+        /// Compares the live state with the saved settings, value by value, so a setting that was
+        /// changed and then changed back does not count. Every value that ResetSettings restores
+        /// belongs in this check. Volumes are left out, because this screen does not change them.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return inputLibrary.PrimaryInputDevice != savedSettings.InputData.PrimaryControlInput
+                   || inputLibrary.VibrateAllowed != savedSettings.InputData.ControllerVibrates
+                   || soundManager.Muted != savedSettings.SoundData.Muted
+                   || musicManager.Muted != savedSettings.MusicData.Muted
+                   || bulletinManager.ShowBulletins != savedSettings.Bulletins
+                   || renderManager.FullScreen != savedSettings.ResolutionData.FullScreen
+                   || renderManager.UserSetScreenWidth != savedSettings.ResolutionData.ResolutionWidth
+                   || renderManager.UserSetScreenHeight != savedSettings.ResolutionData.ResolutionHeight;
+        }
+
+        /// <summary>
+        /// Describes what the next press of Cancel does in the current state.
+        /// </summary>
+        private string GetCancelHint() {
+            if (!HasUnsavedChanges()) {
+                return ReturnHint;
+            }
+            return isDiscardPending ? ConfirmDiscardHint : DiscardHint;
         }
 
         /// <summary>
@@ -419,6 +468,22 @@
         /// It gates the Left and Right handling and the resolution hints.
         /// </summary>
         private bool isChangeResolutionHighlighted;
+        private const string ReturnHint = " Return";
+        private const string DiscardHint = " Discard Setting Changes";
+        private const string ConfirmDiscardHint = " Press Again To Discard";
+        /// <summary>
+        /// The settings as last read in TransitionIn or written in SaveSettings.
+        /// </summary>
+        private SettingsData savedSettings;
+        /// <summary>
+        /// True after a first Cancel with unsaved changes, until the highlight moves, the menu is
+        /// rebuilt or a second Cancel discards the changes.
+        /// </summary>
+        private bool isDiscardPending;
+        /// <summary>
+        /// The text BuildInstructionsList shows beside the Cancel key or button.
+        /// </summary>
+        private string cancelHint = ReturnHint;
 
         #endregion
     }
